The camera rig never follows anything. SetupFollow records an offset and a starting height, and SetFollowEnabled stores a flag, but nothing reads either one each frame, so the camera stays put while its target climbs. Shaking also drifts: calling Shake while a shake is still running snapshots the jittered pose, and the rig later "restores" to that wrong pose for good. The rig should track its target once follow is set up and enabled, rising with the highest point reached and never dropping back. Shakes should jitter around the current followed pose and always settle back on it.

The rig today has two halves that never meet. The shake half is complete. Shake snapshots transform.position and transform.rotation into originPosition and originRotation and sets shakeIntensity to 0.07. LateUpdate then jitters around that snapshot and spends the intensity down by shakeDecay each frame. When the intensity reaches zero it writes the snapshot back. The follow half is only preparation. SetupFollow stores followOffset and maxYReached, ResetFollow snaps to the target plus the offset, and SetFollowEnabled writes shouldFollow. Nothing reads shouldFollow, and nothing ever raises maxYReached. Between SetupFollow and the next ResetFollow, the rig does not move with its target at all.

The name maxYReached says what the follow is meant to be: a camera that climbs with its target and does not sink when the target drops. I'll implement exactly that. Once follow is set up and enabled, LateUpdate raises maxYReached to the target's current y when that is higher. It builds the goal from the target's x and z, maxYReached as the height, and followOffset on top. LateUpdate is the right place because it runs after every Update, so the target has already moved this frame. ResetFollow already computes transformToFollow.position + followOffset after setting maxYReached to the target's y. Once maxYReached equals the target's y, that is the same formula. So I'll make ResetFollow call the new helper, and the two can never disagree.

Here is a concrete case. The target sits at y = 0 and the rig at (0, 5, -10) when SetupFollow runs, so followOffset is (0, 5, -10). The target then rises to (2, 3, 0). Today the rig stays at (0, 5, -10). With the new follow it moves to (2, 8, -10). If the target falls back to (2, 1, 0), maxYReached stays 3 and the rig stays at (2, 8, -10). If it then moves sideways to (4, 1, 0), the rig goes to (4, 8, -10).

Follow must not switch on before SetupFollow has run. Before that, followOffset is zero and maxYReached is zero, so following would pull the camera onto the target at height zero. I'll keep a private flag that SetupFollow sets, and only follow when both it and shouldFollow are true. The flag is part of the feature, not a general guard. ResetFollow keeps its present behaviour when called before SetupFollow. I'm not changing what it does in that case, only where the formula lives.

Shake and follow fight over transform.position, so they need one rest position, not two writers. While following, originPosition becomes the followed pose, recomputed every frame before the shake code runs. Then the existing jitter line, originPosition + Random.insideUnitSphere * shakeIntensity, shakes around where the camera should be now. The final restore puts it back on the moving pose instead of a stale one from when the shake started. Outside a shake, the following branch just writes originPosition to the transform. With follow off, LateUpdate behaves as it does today. Rotation stays a snapshot taken by Shake, because follow never touches rotation.

The other option the code suggests is to leave Shake's snapshot alone and add the follow delta on top of the jitter. That needs a second stored vector and gives the same result with more state. A follow that wins outright and ignores shakes would silently drop every Shake the game controller asks for during play. Reusing originPosition as "the pose the rig rests at" keeps one meaning for that field in every branch.

Shake has a real drift bug. Suppose Shake is called at rest pose P, LateUpdate moves the rig to P + d on the first frame, and Shake is called again. The second call snapshots P + d as the origin. The intensity on that first frame is 0.07, so |d| can be up to 0.07 units. The rotation snapshot becomes one of the jittered quaternions, and those are not even normalized. Fourteen frames later the rig restores to P + d and stays there, and each overlapping shake adds more error. The fix follows from the same rest-pose idea: Shake only takes a snapshot when shakeIntensity is not above zero. A second call during a running shake only refills the intensity and decay. When following, the position snapshot is overwritten each frame anyway, but the rotation guard still matters.

ResetFollow also has to keep the rest pose honest when follow is off. If the rig is mid-shake and follow is disabled, ResetFollow's direct write to transform.position is overwritten by the next jitter around the old originPosition. The rig then settles back to the old spot. So ResetFollow also stores the new position into originPosition. With follow on, this is harmless because LateUpdate recomputes it anyway.

Some edge cases remain. Turning follow off with SetFollowEnabled(false) leaves originPosition at the last followed pose, so a shake in progress finishes around that pose and stops there. Turning follow back on snaps the rig to the target using the maxYReached stored before the pause. That is a jump, but it matches the upward-only rule, and ResetFollow exists to re-anchor the height. The pan animation and the unused dolly coroutine move the transform themselves. Follow only writes the position while it is enabled, so whoever drives those presumably disables follow first. The game controller's calls to Shake, PanUp and PanDown keep their signatures and results. Building the rig through Build.Add still works, because the new flag defaults to false, so nothing follows until SetupFollow is called.

The header comment and the LateUpdate summary both describe shaking around a fixed snapshot. I'll rewrite them to say the rest position follows the target while following is active. I'll also note that a new Shake during a running one keeps the earlier snapshot. The comment on SetupFollow said it must run before ResetFollow. It now also has to run before following starts, and the comment should say so.

Tests should pin the follow geometry: after SetupFollow with offset (0, 5, -10), one LateUpdate with the target at (2, 3, 0) puts the rig at (2, 8, -10). Moving the target down leaves y unchanged while x and z still track. Calling Shake twice within a few frames and running LateUpdate until the intensity is spent must leave position and rotation exactly as they were before the first call. A shake while the target moves must end exactly on the followed pose of the final frame. Before SetupFollow, LateUpdate must not move the rig even with shouldFollow at its default of true. With follow disabled, a mid-shake ResetFollow must leave the rig at the target plus the offset once the shake ends.

@@ -1,8 +1,11 @@
 /*
  * Shakes a camera rig around a snapshot of its pose and sets the camera's field of view and
- * projection. Shake records the current position and rotation and sets an intensity that
- * LateUpdate spends down each frame, jittering around the snapshot and then restoring it exactly.
- * SetupFollow records the offset from the followed transform, and ResetFollow reapplies it.
+ * projection. Shake records the current position and rotation (unless a shake is already running,
+ * whose snapshot is kept) and sets an intensity that LateUpdate spends down each frame, jittering
+ * around the snapshot and then restoring it exactly. SetupFollow records the offset from the
+ * followed transform; from then on, while following is enabled, LateUpdate keeps the rig at that
+ * offset, tracking the target's x and z but only the highest y it has reached, and shakes jitter
+ * around that followed position. ResetFollow snaps back to the target's current height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +24,27 @@
 	private Transform transformToFollow;
 	private Vector3 followOffset;
 	private float maxYReached;
+	private bool followConfigured;
 
 	[SerializeField]
 	private Vector3 cameraZoomInPos;
 
 	/// <summary>
-	/// Runs after every Update in a frame. Intensity starts at 0.07 and drops by 0.005 per frame,
-	/// so a shake lasts about 14 frames (0.07 / 0.005) at any frame rate.
+	/// Runs after every Update in a frame, so the followed transform has already moved. While
+	/// following is set up and enabled, the rest position is recomputed from the target each frame
+	/// and the rig is placed there. Intensity starts at 0.07 and drops by 0.005 per frame,
+	/// so a shake lasts about 14 frames (0.07 / 0.005) at any frame rate, jittering around the
+	/// rest position rather than replacing it.
 	/// </summary>
 	public void LateUpdate() {
+		bool following = shouldFollow && followConfigured;
+		if (following) {
+			maxYReached = Mathf.Max(maxYReached, transformToFollow.position.y);
+			// Keep the snapshot on the followed pose so a shake jitters around where the rig
+			// should be now, not where it was when the shake began.
+			originPosition = FollowPosition();
+		}
+
 		if (shakeIntensity > 0) {
 			transform.position = originPosition + Random.insideUnitSphere * shakeIntensity;
 
@@ -46,6 +61,8 @@
 				transform.position = originPosition;
 				transform.rotation = originRotation;
 			}
+		} else if (following) {
+			transform.position = originPosition;
 		}
 	}
 
@@ -58,27 +75,45 @@
 	}
 
 	public void Shake() {
-		originPosition = transform.position;
-		originRotation = transform.rotation;
+		// A shake already running has moved the rig off its rest pose, so keep the existing
+		// snapshot instead of recording the jittered one.
+		if (shakeIntensity <= 0f) {
+			originPosition = transform.position;
+			originRotation = transform.rotation;
+		}
 		shakeIntensity = 0.07f;
 		shakeDecay = 0.005f;
 	}
 
 	public void SetupFollow() {
-		// Must run before ResetFollow, which reapplies this offset.
+		// Must run before ResetFollow, which reapplies this offset, and before LateUpdate starts
+		// following.
 		followOffset = transform.position - transformToFollow.position;
 		maxYReached = transformToFollow.position.y;
+		followConfigured = true;
 	}
 
 	public void ResetFollow() {
 		maxYReached = transformToFollow.position.y;
-		transform.position = transformToFollow.position + followOffset;
+		transform.position = FollowPosition();
+		// A shake in progress should settle here, not on the pose it started from.
+		originPosition = transform.position;
 	}
 
 
 	private bool shouldFollow = true;
 	public void SetFollowEnabled(bool value) {
 		shouldFollow = value;
+	}
+
+	/// <summary>
+	/// The rig's rest position while following: the target's x and z, the highest y the target
+	/// has reached since the last SetupFollow or ResetFollow, plus the recorded offset.
+	/// </summary>
+	private Vector3 FollowPosition() {
+		Vector3 target = transformToFollow.position;
+		target.y = maxYReached;
+		return target + followOffset;
 	}
 
 	[SerializeField]
